Every developer test mode is chosen by an environment variable, yet the tests only check that the chosen mode's lines appear. None of them checks that the chosen mode ran alone. A run that also started a second mode, or kept a variable set by another test, would still pass. The run with no mode variable has the same gap.

The photo count also only works on Windows, because it looks for a backslash in the path. It never checks that the shots hold anything.

Each mode's test should show that only that mode ran, and its last line appears once. The photo check should work on any platform.

Each test passes a length in seconds and some variable pairs to `Game.AutoTest`, which runs the game. It then reads `game.Log`. `Assert.Matches` is used on that log in the swipe test, so it is a string. Every mode ends with a last line: "PHOTO set done", "BLOOD test done", "DRIVE test done" (written by drive modes 2, 3 and 4), "ICON test done", "SLASH test done", "HIT test done" and "SWING test done". Every test asserts its own last line with `Assert.Contains`, and nothing more about the others.

That makes the mode switch only half tested. If `WC_BLOODTEST` also started the slash test, or the swing harness ran whatever else was set, every test would still pass. The same holds if a run wrote its last line twice because the mode started again.

This is not just in theory. `TheGamesOwnSabreOpensSlashesInTheChest` sets `WC_DRIVETEST` for the whole process and clears it in a `finally`. A leaked variable is exactly what the file already guards against by hand. The swing test also stacks a second variable, `WC_NOLOCK`, on the same mode, and nothing shows that this extra variable leaves the mode choice unchanged.

The baseline run has the same blind spot. `AutotestAloneHoldsShootsRetractsAndPopsAgain` runs with no mode variable and checks the autotest lines and the front shot. It never checks that no mode started. Take a run whose log had "DRIVE test done" somewhere after "AUTOTEST R re-pop". Today it passes. It should fail, because with no variable set no mode should run.

I want one rule for every test. The log contains the mode's own last line. That line occurs exactly once. No other mode's last line appears.

I put this in a private static helper, `RanOnly(log, done)`, next to a `DoneLines` array that lists the seven last lines. The helper still calls `Assert.Contains(done, log)`, so each call replaces an existing `Assert.Contains` without weakening it.

For "exactly once" I compare `IndexOf` with `LastIndexOf`, both using `System.StringComparison.Ordinal`. Ordinal keeps culture rules out of plain ASCII log text. The comparison avoids adding a counting loop.

The other last lines come from `DoneLines.Where(d => d != done)`, each checked with `Assert.DoesNotContain`. `System.Linq` is already imported, and xUnit's string form of `DoesNotContain` needs nothing new.

One other design was to collect every mode into a single `[Theory]` and run them all again just to check exclusivity. Each run takes several seconds of play, so that would roughly double the suite's time. It would also cover what the existing facts already run. Folding the check into the facts costs nothing extra and keeps each mode's checks in one place.

The drive modes need one more step, because three of them share "DRIVE test done". `RanOnly` alone cannot tell mode 2 from mode 4. Each drive mode does write its own result line: "DRIVE2 RESULT", "REF RESULT" and "SWIPE RESULT", and mode 5 writes "ICON claws". A second small array, `DriveResults`, holds these prefixes. `DroveOnly(log, result)` asserts the run's own prefix is present and the others are absent.

For mode 2, the log must then contain "DRIVE2 RESULT" and must not contain "REF RESULT", "SWIPE RESULT" or "ICON claws". "REF RESULT" does not occur inside "REF no dummy", so the no-dummy run cannot cause a false match. None of these prefixes is a substring of another.

Mode 5 is called with "ICON test done" as its last line. That also asserts it does not write "DRIVE test done". This matches the existing test, which only ever looked for the icon line there.

In the baseline test, I loop over `DoneLines` and assert that each is absent. That pins down "no variable, no mode".

In the swing test, the locked run gets `RanOnly`, and so does the loose run with `WC_NOLOCK`. That shows the second variable changes only the lock and not which mode runs. The drift limits stay as they are: under 5 locked and over 10 loose.

The photo count has its own weakness, and the comment above it admits it. It filters `Directory.GetFiles` with `f.Contains("\\photo_")`. For a path such as `...\UserData\photo_03.png` that is true. The same file on a system with forward slashes gives `.../UserData/photo_03.png`, which has no backslash. The count becomes 0, and the test fails on a good run for a reason unrelated to the photo set.

I switch to the search pattern `"photo_*"` on `Directory.GetFiles`. It matches on the file name alone, so the separator no longer matters. Because `GetFiles` without a search option reads only the top folder, the set of files is the same as the backslash test picked on Windows. The count of 13 therefore means the same thing.

I also add `Assert.All` over the photos with `new FileInfo(f).Length > 0`. Thirteen empty files would otherwise pass. This is a sharper check, not a looser one. I do not guess a pixel size for the photos, because unlike the front, blood and icon shots, no size is known for them. I also rewrite the comment so it no longer claims the check needs Windows paths.

Other checks are left as they are. Every existing assertion stays, and each replaced `Assert.Contains` on a last line is now inside `RanOnly`.

A real weakness would show up like this. A run that selected the blood test but also fell through into the slash test writes both "BLOOD test done" and "SLASH test done". Today `TheBloodTestPaintsTheOuterClawOnly` passes on that run. With `RanOnly` it fails on `DoesNotContain("SLASH test done", ...)`.

A mode that started twice and wrote "HIT test done" twice passes today. With the new check, `IndexOf` and `LastIndexOf` differ and the test fails.

@@ -14,6 +14,38 @@
 // mod measured in the scene and writes its shots.
 public class TestModeTests
 {
+    // The last line each developer test mode writes. The drive modes 2, 3 and 4 share one; the
+    // icon mode (WC_DRIVETEST=5) writes its own.
+    private static readonly string[] DoneLines =
+    {
+        "PHOTO set done", "BLOOD test done", "DRIVE test done", "ICON test done",
+        "SLASH test done", "HIT test done", "SWING test done",
+    };
+
+    // The result line each drive mode writes, so one drive mode's run can be told from another's.
+    private static readonly string[] DriveResults =
+    {
+        "DRIVE2 RESULT", "REF RESULT", "SWIPE RESULT", "ICON claws",
+    };
+
+    // A mode variable must pick its own mode alone: the log reaches the given last line exactly
+    // once and shows no other mode's last line.
+    private static void RanOnly(string log, string done)
+    {
+        Assert.Contains(done, log);
+        Assert.Equal(log.IndexOf(done, System.StringComparison.Ordinal), log.LastIndexOf(done, System.StringComparison.Ordinal));
+        foreach (var other in DoneLines.Where(d => d != done))
+            Assert.DoesNotContain(other, log);
+    }
+
+    // The drive modes share their last line, so they are told apart by their result lines.
+    private static void DroveOnly(string log, string result)
+    {
+        Assert.Contains(result, log);
+        foreach (var other in DriveResults.Where(r => r != result))
+            Assert.DoesNotContain(other, log);
+    }
+
     [Fact]
     public void AutotestAloneHoldsShootsRetractsAndPopsAgain()
     {
@@ -22,6 +54,9 @@
         Assert.Contains("AUTOTEST L after retract: claws=False handGrabbing=False", game.Log);
         Assert.Contains("AUTOTEST R re-pop", game.Log);
         Assert.Contains("Blood ready on 3/3 claws", game.Log);
+        // Without a mode variable no developer test mode runs, so none of their last lines appear.
+        foreach (var done in DoneLines)
+            Assert.DoesNotContain(done, game.Log);
         // Without any mode variable the autotest still writes its front shot, 1280 by 960.
         Assert.Equal((1280, 960), game.Png("R_k_front.png"));
     }
@@ -30,10 +65,12 @@
     public void ThePhotoSetWritesThirteenShots()
     {
         var game = Game.AutoTest(3f, ("WC_PHOTO", "1"));
-        Assert.Contains("PHOTO set done", game.Log);
-        // Photo files are matched by a backslash before their name, so this check expects Windows
-        // paths under UserData.
-        Assert.Equal(13, Directory.GetFiles(Path.Combine(game.Folder, "UserData")).Count(f => f.Contains("\\photo_")));
+        RanOnly(game.Log, "PHOTO set done");
+        // Photo files are picked by the start of their file name, so the count holds whatever
+        // separator the platform puts in paths under UserData, and every shot must have content.
+        var photos = Directory.GetFiles(Path.Combine(game.Folder, "UserData"), "photo_*");
+        Assert.Equal(13, photos.Length);
+        Assert.All(photos, f => Assert.True(new FileInfo(f).Length > 0));
     }
 
     [Fact]
@@ -45,7 +82,7 @@
         Assert.Contains("BLOOD after paint: 'Blade2' mats=1 [Adamantium | Shader Graphs/PaintCel2Specular]", game.Log);
         Assert.Contains("BLOOD unpainted middle claw: 'Blade1' mats=1 [AdamantiumMetal | Universal Render Pipeline/Lit]", game.Log);
         Assert.Contains("BLOOD material claw: 'AdamantiumMetal' shader 'Universal Render Pipeline/Lit' keywords [_NORMALMAP _METALLICSPECGLOSSMAP]", game.Log);
-        Assert.Contains("BLOOD test done", game.Log);
+        RanOnly(game.Log, "BLOOD test done");
         Assert.Equal((1280, 960), game.Png("blood_outer_close.png"));
     }
 
@@ -53,7 +90,8 @@
     public void TheMeasuredThrustGoesThroughTheChest()
     {
         var game = Game.AutoTest(8f, ("WC_DRIVETEST", "2"));
-        Assert.Contains("DRIVE test done", game.Log);
+        RanOnly(game.Log, "DRIVE test done");
+        DroveOnly(game.Log, "DRIVE2 RESULT");
         // The chest is measured at 22, so a deepest tip above 22 means the claw came out the far
         // side.
         Assert.Equal(22f, game.After("(chest is "));
@@ -68,7 +106,8 @@
         Assert.Contains("grabbed=True", game.Log);
         Assert.True(game.After("REF RESULT 'Sabre' at 1 m/s: deepest tip ") > 0f);
         Assert.True(game.After("slashes=") > 0);
-        Assert.Contains("DRIVE test done", game.Log);
+        RanOnly(game.Log, "DRIVE test done");
+        DroveOnly(game.Log, "REF RESULT");
         // with no dummy to drive at, the test ends and gives the controller its tracking back
         System.Environment.SetEnvironmentVariable("WC_DRIVETEST", "3");
         try
@@ -89,7 +128,8 @@
         // the claws' own cut count runs for the whole process, as in the game
         Assert.Matches("SWIPE RESULT 'neck': severed 1 \\(by the claws' own cut [0-9]+\\), joints 5 -> 3, parts 6 -> 4", game.Log);
         Assert.Contains("bloody claws 3/3", game.Log);
-        Assert.Contains("DRIVE test done", game.Log);
+        RanOnly(game.Log, "DRIVE test done");
+        DroveOnly(game.Log, "SWIPE RESULT");
     }
 
     [Fact]
@@ -97,7 +137,8 @@
     {
         var game = Game.AutoTest(6f, ("WC_DRIVETEST", "5"));
         Assert.Contains("ICON claws 4 renderers, hand: RightHandMesh; layers Default, Player", game.Log);
-        Assert.Contains("ICON test done", game.Log);
+        RanOnly(game.Log, "ICON test done");
+        DroveOnly(game.Log, "ICON claws");
         Assert.Equal((1024, 1024), game.Png("icon_hero_f_blood.png"));
     }
 
@@ -107,7 +148,7 @@
         var game = Game.AutoTest(5f, ("WC_SLASHTEST", "1"));
         // The thrown claws must give the same neck result as the swipe, with all 3 claws bloody.
         Assert.Contains("SLASH result: joints 5 -> 3 (cut 2), parts under body 6 -> 4, bloody claws 3/3 (sharp=new)", game.Log);
-        Assert.Contains("SLASH test done", game.Log);
+        RanOnly(game.Log, "SLASH test done");
     }
 
     [Fact]
@@ -118,17 +159,19 @@
         // chest.
         Assert.True(game.After("HIT Blade1: bloody=True tip depth past the body surface=") > 22f);
         Assert.True(game.After("HIT game cut events: slashes=") > 0);
-        Assert.Contains("HIT test done", game.Log);
+        RanOnly(game.Log, "HIT test done");
     }
 
     [Fact]
     public void TheLockHoldsTheDrawnClawsThroughTheSwing()
     {
         var locked = Game.AutoTest(9f, ("WC_SWINGTEST", "1"));
-        Assert.Contains("SWING test done", locked.Log);
+        RanOnly(locked.Log, "SWING test done");
         // The same swing runs twice, once with WC_NOLOCK set, so the gap between the two drift
         // limits shows what the lock does.
         var loose = Game.AutoTest(9f, ("WC_SWINGTEST", "1"), ("WC_NOLOCK", "1"));
+        // WC_NOLOCK only drops the lock; the swing test is still the one mode that runs.
+        RanOnly(loose.Log, "SWING test done");
         Assert.True(locked.After("SWING AS DRAWN: worst drift ") < 5f);
         // Drift under 5 with the lock and over 10 without it leaves no overlap, so a run between
         // the two limits fails one of the checks.
